The presentation tests only cover the happy paths of two refusals they claim to test. Nothing checks that a garbled transfer code is turned down and leaves the receiving profile alone. The key-binding test asks whether Enter counts as reserved, but never tries to bind it. Both refusals should be pinned down so a regression cannot silently overwrite a player's name or bind a reserved key.

The transfer test builds a home profile named "Abe" with a raised first easy tier. It makes a code from it and applies that code to a fresh profile. It checks for a null answer, which the test comment defines as acceptance, and that the name and tiers came over. That covers only the accepted case. The non-null answer, which is the other half of the contract and the one a player meets after mistyping a code, is never exercised. A version of `Apply` that wrote the name before finding out the code was bad would pass every current check.

I want a separate fact for the rejected code rather than more asserts in the existing one. It should give the receiving profile its own name, "Bea", so a leak is visible. It then applies an obvious non-code and expects a non-null answer, with the name still "Bea". After that the real code from the home profile should still be accepted and bring "Abe" over. So a rejected attempt must leave the profile usable, not just untouched. I deliberately use a plainly invalid string instead of a truncated real code. Whether a half code is refused probably depends on how `BrowserTransfer.Make` lays out its output, and the test should not rest on that format.

The key-binding test has a name that promises a reserved key is refused. Its last two asserts only query `KeyBindings.Reserved`: true for Enter, false for K. It never calls `Set` with a reserved key. If `Set` ignored `Reserved`, slot 1 of Fire would hold Enter, and the test would still pass. I can sharpen this in place, since slot 1 of Fire already holds K and `data` is the current persistent data path at that point. Calling `Set(Fire, 1, Key.Enter)` should leave `Get(Fire, 1)` at K.

A refused binding must also not reach storage. The test already uses swapping the persistent data path away and back as its restart. So I repeat that after the refused `Set`: switch to a fresh temporary folder, where slot 1 is None, then back to `data`, where slot 1 must still read K and not Enter. The finally block still restores the original path, so nothing after these lines changes.

With today's lines, a `Set` that wrongly stores Enter gives Enter for slot 1 and no assert notices. With the new lines the same fault fails on the K comparison, both immediately and after the simulated restart. For transfers, applying "this is not a transfer code" to the profile named "Bea" must give a non-null answer and keep "Bea". Applying the genuine code afterwards must give null and "Abe". I assume `Set` silently refuses a reserved key rather than throwing, which matches how the test treats bindings as plain slot values, but that still has to be checked against `KeyBindings`.

@@ -60,6 +60,24 @@
         }
 
         [Fact]
+        public void AGarbledTransferCodeIsRefusedAndLeavesTheProfileAsItWas()
+        {
+            var home = PlayerProfile.CreateNew(3);
+            home.PlayerName = "Abe";
+            home.EasyTiers[0] = 2;
+            var away = PlayerProfile.CreateNew(4);
+            away.PlayerName = "Bea";
+
+            // A non-null answer from Apply means the code was refused, and nothing is taken over.
+            Assert.NotNull(BrowserTransfer.Apply(away, "this is not a transfer code"));
+            Assert.Equal("Bea", away.PlayerName);
+
+            // The refusal does not spoil the profile: a real code is still accepted afterwards.
+            Assert.Null(BrowserTransfer.Apply(away, BrowserTransfer.Make(home)));
+            Assert.Equal("Abe", away.PlayerName);
+        }
+
+        [Fact]
         public void ARebindingIsKeptInPlayerPrefsAcrossARestartAndAReservedKeyIsRefused()
         {
             // Kept so the finally block can restore the path for other tests.
@@ -83,6 +101,14 @@
                 // Enter is reserved and cannot be bound, while K can.
                 Assert.True(KeyBindings.Reserved(Key.Enter));
                 Assert.False(KeyBindings.Reserved(Key.K));
+
+                // Trying to bind Enter leaves slot 1 on K, now and after a restart on the same data.
+                KeyBindings.Set(KeyBindings.Action.Fire, 1, Key.Enter);
+                Assert.Equal(Key.K, KeyBindings.Get(KeyBindings.Action.Fire, 1));
+                Application.SetPersistentDataPath(Directory.CreateTempSubdirectory("tt-keys").FullName);
+                Assert.Equal(Key.None, KeyBindings.Get(KeyBindings.Action.Fire, 1));
+                Application.SetPersistentDataPath(data);
+                Assert.Equal(Key.K, KeyBindings.Get(KeyBindings.Action.Fire, 1));
             }
             finally
             {
